UseTransform offers only two outcomes: the whole linear part of the transform goes into the bounds, or all of it is left for the caller to apply. A caller that wants to apply rotation or skew itself but needs bounds at their real size has to separate the scale by hand. Let such a caller ask UseTransform to fold just the uniform scale into the bounds, with Transform returning what remains. If nothing remains, Transform should give identity. A linear part that cannot be divided by a scale stays whole with the caller. Existing UseTransform calls must behave exactly as now.

The state has one switch, transformInBounds. When it is true, Mode passes the whole linear part to MatrixExtensions.ntd together with the cached bounds, and Transform returns identity. When it is false, that call is skipped and Transform returns the whole linear part. UseTransform sets the switch from its single argument, with one correction: a linear part that is already identity counts as folded, since the caller has nothing to apply.

That is all or nothing, and the two halves of a linear part are not equally awkward for bounds. A uniform scale only changes size, while rotation, skew or uneven scaling changes shape, which is the part a caller has reason to apply on its own. Today a caller that keeps the matrix also gets bounds in unscaled units, and must pull the scale out of the returned matrix and apply it to the bounds itself. This type already holds both pieces, so the split belongs here.

I want the split to be safe whatever order the pieces are applied in. A uniform scale commutes with every other linear map, so scaling the bounds first and letting the caller apply the remainder gives the same product as the full linear part. That is why I fold a single factor and not separate horizontal and vertical ones. With two factors the order matters, and I would have to choose a decomposition that callers then need to know about. The factor is the square root of the absolute determinant, which is the length scale matching the change in area.

As an example, take a linear part with M11 0, M12 2, M21 -2 and M22 0, a quarter turn at double size. Under the present lines UseTransform(true) leaves transformInBounds false, Mode skips the matrix, and Transform returns those four values. Under the new lines the one-argument call still does that. With the scale requested as well, the determinant is 4, the factor is 2, the bounds go through a scale of 2, and Transform returns 0, 1, -1, 0.

The second example is a plain scale of 3 in both directions. Today UseTransform(true) makes Transform return that scale. With the scale folded, dividing by 3 leaves exactly identity, so there is nothing for the caller to do. I therefore run the existing identity test on the remainder instead of the full linear part, and this case lands in the fully folded state. I divide each element by the factor rather than multiplying by its reciprocal, because an element divided by itself is exactly 1, while the reciprocal can round and miss the identity test.

Some matrices have no usable factor. If the linear part is singular the determinant is 0, and dividing by its root would fill the result with infinities or NaN. An extreme matrix can also overflow the determinant. In both cases I use a factor of 1, so the bounds keep their size and the caller receives the linear part whole, which is also what it gets today when it takes the matrix. A mirrored matrix has a negative determinant, which is the reason for the absolute value: the factor stays positive and the reflection stays in the remainder.

Uneven scaling is worth being clear about. For factors 4 and 1 the determinant is again 4, so the bounds take a scale of 2 and the caller receives 2 and 0.5. The product is still right, but the bounds are not at the final size in either direction. That follows from folding only the uniform part, and the comment on the new overload should speak of the uniform scale so nobody expects more.

The cache needs care. At present it is cleared when transformInBounds flips, but moving between an unfolded matrix and a scale-only fold leaves that switch at false both times. The second piece of state has to take part in the comparison, otherwise Mode would hand back bounds from the previous choice. I also store the scale flag as false whenever the whole linear part is folded, so each outcome has one representation and a repeated request does not throw away good bounds.

For compatibility I keep UseTransform(bool) as a method of its own and have it forward with the scale request off, rather than giving it an optional parameter. IBounded probably does not care about either form, but an unchanged signature removes the question. With the request off, the remainder is the full linear part, the identity test is the same one as today, and the scale flag stays false, so both the result and the moment the cache is cleared are as before. The constructor starts with the scale flag off, next to the existing default of folding everything.

Tests should pin the quarter turn and the plain scale above, a singular matrix, and a mirrored one. One should ask for Mode between switches, going from matrix only to scale folded and back, to prove the cache follows. Another should check that the folded scale multiplied by Transform gives back the linear part within float tolerance. The header comment and the one inside UseTransform both describe a two-way choice, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Computes and caches the bounds of a text run laid out at a transform's translation, with
  * optional fixed bounds, rotation and clip. UseTransform decides whether the linear part of the
- * transform is folded into those bounds; Transform returns that part only when it is not, and
- * identity otherwise, and each switch clears the cache.
+ * transform is folded into those bounds, entirely, not at all, or only its uniform scale;
+ * Transform returns whatever part is not folded, identity when nothing is left, and each switch
+ * clears the cache.
  */
 #nullable disable
 
@@ -24,6 +25,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool transformInBounds;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool scaleInBounds;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Bounds cachedBounds;
 
     public TransformState(in TextRun4 run, in Matrix3x2 transform, ClipState clip, double rotateAngle, Bounds fixedBounds)
@@ -34,6 +37,7 @@
         this.rotateAngle = rotateAngle;
         this.fixedBounds = fixedBounds;
         this.transformInBounds = true;
+        this.scaleInBounds = false;
         this.cachedBounds = Bounds.baho;
     }
 
@@ -49,15 +53,48 @@
         return matrix;
     }
 
+    // Length scale matching the area change of the linear part; 1 when that part is singular or
+    // its determinant overflows, so that it can always be divided out.
+    private float GetUniformScale()
+    {
+        float scale = (float)System.Math.Sqrt(System.Math.Abs(GetLinearTransform().GetDeterminant()));
+        return scale > 0f && !float.IsInfinity(scale) ? scale : 1f;
+    }
+
+    private Matrix3x2 GetRemainingTransform(bool withoutScale)
+    {
+        var matrix = GetLinearTransform();
+        if (withoutScale)
+        {
+            // Divide instead of multiplying by the reciprocal: a pure uniform scale then leaves
+            // an exact identity.
+            float scale = GetUniformScale();
+            matrix.M11 /= scale;
+            matrix.M12 /= scale;
+            matrix.M21 /= scale;
+            matrix.M22 /= scale;
+        }
+
+        return matrix;
+    }
+
     public void UseTransform(bool useMatrix)
     {
+        UseTransform(useMatrix, false);
+    }
+
+    // With foldScale the uniform scale goes into the bounds and the caller applies only the rest.
+    public void UseTransform(bool useMatrix, bool foldScale)
+    {
         // transformInBounds ends equal to doNotUseMatrix: true when the caller will not apply the
-        // matrix or its linear part is identity.
-        bool doNotUseMatrix = !useMatrix || GetLinearTransform().IsIdentity;
-        if (transformInBounds != doNotUseMatrix)
+        // matrix or the part left for the caller is identity.
+        bool doNotUseMatrix = !useMatrix || GetRemainingTransform(foldScale).IsIdentity;
+        // The scale is tracked separately only while the rest stays out of the bounds.
+        bool foldOnlyScale = foldScale && !doNotUseMatrix;
+        if (transformInBounds != doNotUseMatrix || scaleInBounds != foldOnlyScale)
         {
-            // Toggle.
-            transformInBounds = !transformInBounds;
+            transformInBounds = doNotUseMatrix;
+            scaleInBounds = foldOnlyScale;
             cachedBounds = Bounds.baho;
         }
     }
@@ -81,6 +118,11 @@
                 var matrix = GetLinearTransform();
                 MatrixExtensions.ntd(in matrix, ref cachedBounds);
             }
+            else if (scaleInBounds)
+            {
+                var scaleMatrix = Matrix3x2.CreateScale(GetUniformScale());
+                MatrixExtensions.ntd(in scaleMatrix, ref cachedBounds);
+            }
         }
 
         return cachedBounds;
@@ -90,7 +132,7 @@
     public Matrix3x2 Transform()
     {
         if (!transformInBounds)
-            return GetLinearTransform();
+            return GetRemainingTransform(scaleInBounds);
 
         return Matrix3x2.Identity;
     }
